RewardQueue's Enqueue and TryConsume are harder to read than they need to be. Enqueue has two branches that each advance the arrival revision and return on their own. TryConsume checks `selection != -1` again in every validity step. Simplify both so each rule is stated once, with identical behaviour.

Enqueue splits first on GatesRespawn. The gating branch evicts the last offer when Count has reached MaximumPending, counting it in ReturnedCatchup if it was catch-up, then inserts at the front. The other branch refuses when full and otherwise appends. Both branches end with AdvanceArrival and return true. One real difference is what happens when the queue is full: gating offers evict and others are refused. The insertion position also differs. Testing fullness first states that difference once. After that a single Insert covers both cases, at 0 for gating offers and at Count otherwise. Insert at Count is the same as Add, so the ordering is unchanged. Evicted catch-up offers are counted as before, and a refused offer still leaves the queue and ArrivalRevision untouched.

TryConsume builds a `valid` flag in three steps. Each later step repeats `valid && selection != -1` so that a level selection skips the item, canGrant and tier checks. I could inline early returns, but a small static predicate reads better. It returns mayLevel for -1, then rejects a selection that is not in the head's Items. It then rejects when canGrant is given and says no. Finally it passes when ScrapTier is negative, or when tierOf exists and maps the selection to that tier. The doc comment above TryConsume already describes exactly this sequence, so it stays accurate.

Call order matters because canGrant and tierOf are caller callbacks. In the present code canGrant runs only for a listed item, and tierOf runs only after canGrant has passed. The early returns keep both guarantees. Neither callback runs for -1, and neither runs when the head is null or the id does not match.

Two cases show the behaviour. A head holding Items [20] with ScrapTier 1, selection 20 and no tierOf is rejected today, because tierOf is null, and it is still rejected. Selection -1 with mayLevel false returns false under both versions and leaves the head in place. Tests should pin eviction from a full queue, with the ReturnedCatchup count, and refusal of a non-gating thirteenth offer. They should also pin that canGrant is never called for an unlisted item.

@@ -145,20 +145,14 @@
         /// </summary>
         public bool Enqueue(RewardOffer offer)
         {
-            if (offer.GatesRespawn)
+            if (Count >= MaximumPending)
             {
-                if (Count >= MaximumPending)
-                {
-                    if (offers[Count - 1].Catchup) ReturnedCatchup++;
-                    offers.RemoveAt(Count - 1);
-                }
-                // A death's next respawn is more urgent than unrelated older loot.
-                offers.Insert(0, offer);
-                AdvanceArrival();
-                return true;
+                if (!offer.GatesRespawn) return false;
+                if (offers[Count - 1].Catchup) ReturnedCatchup++;
+                offers.RemoveAt(Count - 1);
             }
-            if (Count >= MaximumPending) return false;
-            offers.Add(offer);
+            // A death's next respawn is more urgent than unrelated older loot.
+            offers.Insert(offer.GatesRespawn ? 0 : Count, offer);
             AdvanceArrival();
             return true;
         }
@@ -180,14 +174,19 @@
         {
             consumed = null;
             var head = First;
-            if (head == null || head.Id != id) return false;
-            var valid = selection == -1 ? mayLevel : Array.IndexOf(head.Items, selection) >= 0;
-            if (valid && selection != -1 && canGrant != null) valid = canGrant(selection);
-            if (valid && selection != -1 && head.ScrapTier >= 0) valid = tierOf != null && tierOf(selection) == head.ScrapTier;
-            if (!valid) return false;
+            if (head == null || head.Id != id || !IsValidSelection(head, selection, mayLevel, tierOf, canGrant)) return false;
             consumed = head;
             offers.RemoveAt(0);
             return true;
         }
+
+        private static bool IsValidSelection(RewardOffer head, int selection, bool mayLevel,
+            Func<int, int> tierOf, Func<int, bool> canGrant)
+        {
+            if (selection == -1) return mayLevel;
+            if (Array.IndexOf(head.Items, selection) < 0) return false;
+            if (canGrant != null && !canGrant(selection)) return false;
+            return head.ScrapTier < 0 || (tierOf != null && tierOf(selection) == head.ScrapTier);
+        }
     }
 }
